The complaints fee entity only adds costs up by category. A report that needs to show what the FC side and the SG side each come to, or how much of the bill falls to one category or to the owners, has to redo that arithmetic itself and cope with rows that have no costs. The entity should offer the FC and SG totals, and the proportion of the grand total taken by each category, by each side and by the owner-shared amount. Proportions are unrounded fractions, and zero when the grand total is zero. Existing figures must not change.

The entity holds nine stored amounts: four FC, four SG and one owner-shared amount. What it derives from them runs in one direction only. WXTotalAmount, BCTotalAmount and ZSTotalAmount each add one FC amount to its SG partner, OtherTotalAmount does the same and also takes in OwnerAmount, and TotalAmount adds those four results.

That answers how much went on each category, but not how much each side carries. The FC and SG prefixes are the other axis of the same table, and nothing sums along it. Anyone who wants the FC figure has to add FCWXAmount, FCBCAmount, FCZSAmount and FCOtherAmount by hand, and repeat that for SG.

Proportions have the same gap. A fee report naturally wants to say that one category is half of the bill, and the entity has both numbers for that but not the quotient. Each consumer would have to write its own division and its own answer for a row where nothing was spent. Decimal division by zero throws in C#, so a consumer that forgets the case fails on the dullest possible row.

Take a row with FC and SG amounts of 60 and 40 for WX, 30 and 20 for BC, 15 and 5 for ZS, 10 and 12 for other, and an OwnerAmount of 8. Today the category totals read 100, 50, 20 and 30, and TotalAmount reads 200. Nothing on the entity says that FC comes to 115 and SG to 77, or that WX is half of the whole.

With the new members the same row gives FCTotalAmount 115 and SGTotalAmount 77, and together with the owner's 8 they reach the same 200. WXShare, BCShare, ZSShare and OtherShare read 0.5, 0.25, 0.1 and 0.15. FCShare, SGShare and OwnerShare read 0.575, 0.385 and 0.04. Both sets add up to 1, which is the property that makes them useful side by side.

OwnerAmount needs some care because it belongs to both views in different ways. By category it sits inside OtherTotalAmount, so OtherShare includes it. By side it is neither FC nor SG, so it has to stand alone or the three parts would not reach the total. OwnerShare therefore overlaps with OtherShare, and I want a comment saying so, since adding OwnerShare to the four category shares would count the owner's money twice.

For the zero case I return 0 rather than let the division throw. These are property getters, and a getter that throws is a nasty surprise for data binding or anything else that walks over the properties of a row. A nullable result would separate "no costs" from "no part of the costs", but every other figure here is a plain decimal and the report would most likely print zero anyway.

The check has to be on the grand total, not on the amount being divided. If FCWXAmount is 50, SGWXAmount is -50 and the rest is 0, TotalAmount is 0 while FCTotalAmount is 50. FCShare then reads 0, because no meaningful proportion exists. If credits only partly offset the costs, say 100 for FC and -20 for SG, the total is 80 and the shares are 1.25 and -0.25. That is arithmetically right, and I don't clamp it, since clamping would hide the credit and break the sum.

I leave the shares as unrounded fractions. The comment in TotalAmount already says that no rounding is applied, and the number of decimals is the report's choice. Rounding here would also fix an error in place before anyone sums the parts. Three equal amounts of 10 give a third each, carried to decimal's full precision, so a test that adds shares up should use a tiny tolerance for such input and exact equality only for values that divide cleanly.

One private helper, ShareOfTotal, does the division for all seven shares. Writing the expression out in each getter would put seven copies of the zero check in the class, and one of them would sooner or later differ. The helper reads TotalAmount once into a local, so the value it tests is the value it divides by. Nothing is stored, in keeping with the header's statement that totals are computed on each read: setting an amount afterwards is reflected at once, and there is no stale figure to invalidate.

I considered building TotalAmount from the two side totals and OwnerAmount, since it is the same sum. There is no gain in that. The present formula is correct, its comment describes the category route, and leaving it alone means the existing results plainly cannot move. The agreement between the two routes is better pinned by a test than forced by rewriting one of them.

QueryHistoryComplaintsFee fills an NSList of this entity straight from a data table. That loading probably matches columns to properties by name, and the new members have only getters, exactly like the existing totals, so it should pass over them in the same way. It still has to be checked that the query returns no column with one of the new names, and that no grid creates its columns automatically from every public property, because such a grid would gain nine.

Two existing comments need attention. The header speaks only of category totals and of totals being computed on each read, so it should also describe the side totals and the shares. The remark beside the SG amounts says that each total below pairs an SG field with its FC counterpart, which stops being true once FCTotalAmount and SGTotalAmount exist, so it should speak of category totals only.

Tests should pin the worked row above with all nine new figures and the unchanged 200. They should also cover a fresh entity, where every total and share is 0 and nothing throws, the cancelling row with 50 and -50, and the partly offset row with a share above 1. A last case should change OwnerAmount alone and confirm that OtherShare and OwnerShare both move while FCTotalAmount and SGTotalAmount stay put.

@@ -2,7 +2,10 @@
  * Holds cost amounts in two parallel groups, prefixed FC and SG, each split into the same four
  * categories, plus a separate owner-shared amount. Each category total adds the matching FC and SG
  * amounts. TotalAmount adds the category totals, so it equals the sum of all nine stored amounts.
- * Every total is computed on each read and never stored.
+ * The same nine amounts also split by side: FCTotalAmount, SGTotalAmount and OwnerAmount add up to
+ * TotalAmount too. Each share property gives one part as an unrounded fraction of TotalAmount, and
+ * is 0 when TotalAmount is 0.
+ * Every total and share is computed on each read and never stored.
  */
 using COSystemLib.Base;
 
@@ -59,8 +62,8 @@
         private decimal sgwxAmount;
 
         /// <summary>
-        /// The SG amounts repeat the four FC categories in the same order, and each total below
-        /// pairs an SG field with its FC counterpart.
+        /// The SG amounts repeat the four FC categories in the same order, and each category total
+        /// below pairs an SG field with its FC counterpart.
         /// </summary>
         public decimal SGWXAmount
         {
@@ -116,6 +119,14 @@
             get { return FCWXAmount + SGWXAmount; }
         }
         /// <summary>
+        /// 外墙占总计比例
+        /// </summary>
+        public decimal WXShare
+        {
+            // For example, a category total of 100 out of 200 gives 0.5, not 50.
+            get { return ShareOfTotal(WXTotalAmount); }
+        }
+        /// <summary>
         /// 保洁总计
         /// </summary>
         public decimal BCTotalAmount
@@ -123,11 +134,25 @@
             get { return FCBCAmount + SGBCAmount; }
         }
         /// <summary>
+        /// 保洁占总计比例
+        /// </summary>
+        public decimal BCShare
+        {
+            get { return ShareOfTotal(BCTotalAmount); }
+        }
+        /// <summary>
         /// 危险处理总计
         /// </summary>
         public decimal ZSTotalAmount
         {
             get { return FCZSAmount + SGZSAmount; }
+        }
+        /// <summary>
+        /// 危险处理占总计比例
+        /// </summary>
+        public decimal ZSShare
+        {
+            get { return ShareOfTotal(ZSTotalAmount); }
         }
         /// <summary>
         /// 其他费用总计
@@ -139,6 +164,14 @@
             get { return FCOtherAmount + SGOtherAmount + OwnerAmount; }
         }
         /// <summary>
+        /// 其他费用占总计比例
+        /// </summary>
+        public decimal OtherShare
+        {
+            // Includes the owner-shared amount, as OtherTotalAmount does.
+            get { return ShareOfTotal(OtherTotalAmount); }
+        }
+        /// <summary>
         /// 总计
         /// </summary>
         public decimal TotalAmount
@@ -146,5 +179,56 @@
             // For example, category totals of 100, 50, 20 and 30 give 200; no rounding is applied.
             get { return WXTotalAmount + BCTotalAmount + ZSTotalAmount + OtherTotalAmount; }
         }
+        /// <summary>
+        /// FC合计
+        /// </summary>
+        public decimal FCTotalAmount
+        {
+            // OwnerAmount belongs to neither side, so it is left out here and in SGTotalAmount.
+            get { return FCWXAmount + FCBCAmount + FCZSAmount + FCOtherAmount; }
+        }
+        /// <summary>
+        /// SG合计
+        /// </summary>
+        public decimal SGTotalAmount
+        {
+            get { return SGWXAmount + SGBCAmount + SGZSAmount + SGOtherAmount; }
+        }
+        /// <summary>
+        /// FC占总计比例
+        /// </summary>
+        public decimal FCShare
+        {
+            get { return ShareOfTotal(FCTotalAmount); }
+        }
+        /// <summary>
+        /// SG占总计比例
+        /// </summary>
+        public decimal SGShare
+        {
+            get { return ShareOfTotal(SGTotalAmount); }
+        }
+        /// <summary>
+        /// 业主分摊占总计比例
+        /// </summary>
+        public decimal OwnerShare
+        {
+            // Goes with FCShare and SGShare. OtherShare already contains this part, so do not add
+            // it to the category shares.
+            get { return ShareOfTotal(OwnerAmount); }
+        }
+        /// <summary>
+        /// 计算金额占总计的比例
+        /// </summary>
+        private decimal ShareOfTotal(decimal amount)
+        {
+            decimal total = TotalAmount;
+            // Without a total there is no proportion to give, and the division would throw.
+            if (total == 0m)
+            {
+                return 0m;
+            }
+            return amount / total;
+        }
     }
 }
